The zone cache treats two events as a finished refresh when they are not. If a reader cancels while the zone table is loading, every other reader is held to the old snapshot, possibly an empty one, for a full TTL, and the log reports a refresh failure. If the cache is invalidated while a read is already running, that read's completion erases the invalidation, so data from before the change can be served for another TTL. A cancelled read should leave the refresh due for the next reader and not be warned about, and an invalidation must never be lost. Back-off after real failures stays.

The whole freshness decision hangs on one field, `_fetchedAt`. A reader compares the clock with it, and if less than `_ttl` has passed the snapshot is returned. `Invalidate` sets the same field to `DateTime.MinValue`, and a refresh overwrites it with `now` when it ends. So one timestamp answers three questions: when the endpoint was last asked, whether it was ever asked, and whether somebody wants it asked again. The trouble comes from the moments when those answers disagree.

The first such moment is an invalidation during a running read. `Invalidate` takes no lock, so it can land at any time. It writes `MinValue`, then the running refresh finishes and writes `now` over it. Nothing remembers that the invalidation happened, although the response may have been produced before the change that prompted it.

Take the default TTL of 30 seconds. A reader starts a refresh at 12:00:00, `Invalidate` is called at 12:00:01, and the response arrives half a second later. The present lines store 12:00:00 in `_fetchedAt`, because `now` is taken before the request. A reader at 12:00:02 sees a difference of two seconds, considers the snapshot fresh and returns it, and so does everybody until 12:00:30. Even a reader who arrived after the invalidation and queued for the lock gets that snapshot, since the second check inside the lock passes too.

The second moment is cancellation. The general catch treats every exception alike, and its own comment admits that a caller's cancellation lands there and delays the next fetch for every reader. The state is registered as a singleton, so those readers are unrelated to whoever cancelled.

This is worst on the very first read. Suppose it starts at 12:00:00 and its caller walks away 300 milliseconds later. The snapshot is still the empty list it was initialized with, `_fetchedAt` becomes 12:00:00, and a reader at 12:00:01 is told there are no zones. That lasts until 12:00:30 with an endpoint that may be perfectly healthy, and the log carries a warning about a failed refresh that never really failed.

Both cases have one root: the code does not separate a refresh that settled from one that merely ended. I want a refresh to settle when the endpoint has been given its chance, meaning a snapshot, a null body, or a real failure including the exhausted budget. A caller's cancellation settles nothing. And a settled refresh can only answer for invalidations that had already happened when it began.

For the invalidation half I keep a counter. `Invalidate` increments `_invalidations`; a refresh copies the value before it does anything else, and on settling stores that copy in `_settledInvalidations`. As long as the two numbers differ, a refresh is due whatever the timestamp says. In the first example the refresh carries 0, the counter moves to 1, and settling stores 0. The reader at 12:00:02 finds 0 against 1, fetches again carrying 1, and from then on the numbers agree and the TTL rules as usual.

A boolean flag is the obvious smaller alternative, but it has the same hole. If the refresh clears it at the end, it wipes out an invalidation made in between; if it clears it at the start, a cancelled refresh has to put it back, and that races with other writers. Having `Invalidate` take the refresh lock would also work, but it would turn a synchronous call that returns at once into one that waits for the network. A counter needs neither, and because it is only compared for equality, wrapping around does no harm.

For cancellation I add a catch for `OperationCanceledException` filtered on `ct.IsCancellationRequested`, placed before the general one. It returns the snapshot exactly as the cancelled caller gets it today, but leaves the timestamp and the settled count alone and writes a debug line in place of the warning. The filter matters: when the time budget runs out, `ct` itself is untouched, so that stays a failure and still backs off one TTL. If both fire almost together, the read may count as abandoned, and the cost is one earlier retry.

I considered letting the request carry on after its caller leaves, so that the next reader profits from it. That means a detached task that owns the lock, and a release that can come after `Dispose` has thrown the semaphore away. Leaving the refresh due is much simpler. The price is that callers who always cancel before a slow endpoint answers now cause a request per read and not one per TTL, though still only one at a time because of the lock. I accept that, since the alternative punishes everyone else.

The waiting rule needs care, because it also reads `MinValue` as "invalidated". Once `Invalidate` stops touching `_fetchedAt`, the condition has to ask for both: nothing settled yet, or an invalidation pending. Those readers keep waiting for the lock up to `ApiTimeout`, and a snapshot that is merely past its TTL is still served at once while another reader refreshes. I leave `ct` on the wait itself, so cancelling there behaves as before.

The order of writes is worth fixing in one place, since readers check freshness without the lock. `Settle` stores the timestamp first and publishes the count last with `Volatile.Write`; `IsCurrent` reads the count first. A reader who sees the new count therefore also sees the timestamp that belongs to it. Putting both checks through `IsCurrent` also keeps the one outside the lock and the one inside it from drifting apart.

A failed refresh still consumes the invalidation it began with. Keeping it pending would send every read to a broken endpoint, which is just what the back-off prevents. Only an invalidation that arrives during the failing read survives it, and that buys one further attempt. The class summary has to change as well, because "at most once per TTL" no longer describes an abandoned read or a pending invalidation.

Tests can drive all of this with a fake clock and a handler that blocks until released. One should invalidate while the handler is blocked, release it, and expect the next read to make a second request and the one after that to make none. Another should cancel the first read and expect the following read, with the clock unmoved, to return the real zones. A third should let the budget expire and check that no new request goes out within the TTL, so the cancellation path cannot quietly swallow timeouts.

@@ -8,10 +8,15 @@
 /// <summary>
 /// Cache of the anonymous Monetag database-zone table.
 ///
-/// <b>Refresh discipline:</b> the network is consulted at most once per TTL
-/// (<see cref="DefaultTtl"/> by default); a semaphore makes concurrent readers share ONE call;
+/// <b>Refresh discipline:</b> a settled refresh (a snapshot, a null body or a failure) holds for one
+/// TTL (<see cref="DefaultTtl"/> by default) or until the next <see cref="Invalidate"/>;
+/// a semaphore makes concurrent readers share ONE call;
 /// a <see cref="ApiTimeout"/> budget bounds the read; and <b>last-known-good</b> serving means a
 /// failed refresh keeps the previous snapshot and never throws to the reader.
+///
+/// <b>What does not settle:</b> a read cancelled by its own caller says nothing about the endpoint,
+/// so the refresh stays due for the next reader. An <see cref="Invalidate"/> that lands while a
+/// read is in flight outlives that read, whose response may predate it.
 /// </summary>
 public sealed class MonetagZoneState : IMonetagZoneState, IDisposable
 {
@@ -25,7 +30,13 @@
         : this(httpClientFactory, logger, clock, DefaultTtl) { }
     // Initialized empty so a reader during the first fetch sees an empty snapshot, never null.
     private IReadOnlyList<MonetagZoneDto> _snapshot = [];
+    // When the last settled refresh started; MinValue only until the first one settles.
     private DateTime _fetchedAt = DateTime.MinValue;
+    // Counts Invalidate calls. Only ever compared for equality, so wrapping around is harmless.
+    private int _invalidations;
+    // The value _invalidations had when the last settled refresh began. While the two differ, the
+    // snapshot may predate an invalidation and a refresh is due.
+    private int _settledInvalidations;
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
 
     /// <summary>The default refresh cadence: 30 seconds.</summary>
@@ -51,17 +62,16 @@
         // All TTL arithmetic uses the injected TimeProvider, so tests can move time without
         // waiting.
         var now = _clock.GetUtcNow().UtcDateTime;
-        // MinValue makes this difference huge, so a first read or an invalidated state always
-        // falls through to a fetch.
-        if (now - _fetchedAt < _ttl)
+        if (IsCurrent(now))
         {
             return _snapshot;
         }
 
-        // Once a snapshot has been fetched, readers arriving during a refresh take the
-        // last-known-good immediately. Only a first (or invalidated) fetch waits, bounded by ApiTimeout.
-        var acquired = await _refreshLock.WaitAsync(
-            _fetchedAt == DateTime.MinValue ? ApiTimeout : TimeSpan.Zero, ct);
+        // A snapshot that has merely outlived its TTL is still worth serving, so readers arriving
+        // during its refresh take the last-known-good immediately. Before the first settled refresh,
+        // or with an invalidation pending, a reader waits instead, bounded by ApiTimeout.
+        var mustWait = _fetchedAt == DateTime.MinValue || InvalidationPending;
+        var acquired = await _refreshLock.WaitAsync(mustWait ? ApiTimeout : TimeSpan.Zero, ct);
         // A reader that times out waiting, or that finds a refresh already running, gets the
         // current snapshot, which is empty before the first fetch.
         if (!acquired)
@@ -69,13 +79,17 @@
             return _snapshot;
         }
 
+        // Taken before the request: this refresh can only answer for invalidations made up to here.
+        var invalidationsSeen = Volatile.Read(ref _invalidations);
+
         // The lock is held from here until the finally block, so only one HTTP call is ever in
         // flight.
         try
         {
-            // A waiter that acquired after a sibling already refreshed must not re-consult.
+            // A waiter that acquired after a sibling already refreshed must not re-consult, unless
+            // an invalidation arrived after the sibling's read began.
             now = _clock.GetUtcNow().UtcDateTime;
-            if (now - _fetchedAt < _ttl)
+            if (IsCurrent(now))
             {
                 return _snapshot;
             }
@@ -103,7 +117,17 @@
 
             // The TTL restarts even after a null body, so a stream of null responses is retried
             // once per TTL rather than on every read.
-            _fetchedAt = now;
+            Settle(now, invalidationsSeen);
+            return _snapshot;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up, which is no verdict on the endpoint. Nothing settles, so the next
+            // reader starts its own refresh instead of waiting out a TTL. An exhausted budget leaves
+            // ct untouched and counts as a failure below.
+            _logger.LogDebug(
+                "MonetagZoneState refresh abandoned by its caller; serving last-known-good ({Count} zone(s)).",
+                _snapshot.Count);
             return _snapshot;
         }
         catch (Exception ex)
@@ -112,9 +136,9 @@
             _logger.LogWarning(ex,
                 "MonetagZoneState refresh failed; serving last-known-good ({Count} zone(s), {EnabledCount} enabled).",
                 _snapshot.Count, _snapshot.Count(z => z.Enabled));
-            // A caller's cancellation also lands here and delays the next fetch by one TTL for
-            // every reader.
-            _fetchedAt = now; // back off one TTL before retrying.
+            // A failure settles too: back off one TTL before retrying, unless an invalidation
+            // arrived while the read was running.
+            Settle(now, invalidationsSeen);
             return _snapshot;
         }
         finally
@@ -127,9 +151,32 @@
 
     /// <summary>
     /// Marks the cached snapshot stale so the next reader refreshes instead of waiting out the TTL.
-    /// The previous snapshot is kept and still served if that refresh fails.
+    /// The previous snapshot is kept and still served if that refresh fails. A call made while a
+    /// refresh is already running is not lost: the next reader after it refreshes again.
     /// </summary>
-    public void Invalidate() => _fetchedAt = DateTime.MinValue;
+    public void Invalidate() => Interlocked.Increment(ref _invalidations);
+
+    /// <summary>
+    /// Whether <see cref="Invalidate"/> has been called since the last settled refresh began.
+    /// </summary>
+    private bool InvalidationPending =>
+        Volatile.Read(ref _settledInvalidations) != Volatile.Read(ref _invalidations);
+
+    /// <summary>
+    /// Whether the snapshot can be served without a refresh. Before the first settled refresh the
+    /// timestamp is MinValue, which makes the age huge, so a first read always falls through.
+    /// </summary>
+    private bool IsCurrent(DateTime now) => !InvalidationPending && now - _fetchedAt < _ttl;
+
+    /// <summary>
+    /// Records that the endpoint was consulted, whatever it answered. Called under the lock only.
+    /// </summary>
+    private void Settle(DateTime startedAt, int invalidationsSeen)
+    {
+        _fetchedAt = startedAt;
+        // Published last: a reader outside the lock that sees this count also sees the timestamp.
+        Volatile.Write(ref _settledInvalidations, invalidationsSeen);
+    }
 
     /// <summary>
     /// Only the semaphore is disposed; HttpClient instances from the factory are not owned by this
